The best-sellers report builds its layout by hand-copying the same QuestPDF chains over and over. The three summary boxes in the header repeat the same background, padding, label and value styling, and every table cell repeats the same background, padding and 8-point text settings six times per row. Adjusting the look of a box or a cell means editing several near-identical lines and hoping none is missed. I want the layout code reduced to one definition of a summary box and one definition of a body cell, with the generated PDF looking exactly as it does today.

The method first gathers the sales in the window, groups their lines by article, and keeps the ten best rows. It then describes the page with QuestPDF. The data part is compact. The layout part is where the bulk of the method sits, and most of it is repetition.

In the header, the row of summary boxes holds three blocks. Each one calls `row.RelativeItem()`, sets a background colour, pads by 10, opens a column, writes a label at font size 8 in `Gris`, and writes a value at font size 16 in bold in some accent colour. Only four things change from box to box: the background hex, the label text, the value text and the accent colour. Each box takes five lines, so fifteen lines encode four parameters three times over.

The table body has the same problem in a finer form. Each of the six cells in a row starts with `table.Cell().Background(bg).Padding(4)`, and each ends with `.FontSize(8)`, sometimes followed by `.Bold()` and, for the quantity, `.FontColor(Vert)`. The header row builds its own `TextStyle` from `TextStyle.Default.FontSize(8).Bold()` plus white. The body uses the same size and weight, but it applies them through per-cell fluent calls. The file already expresses that text style once, as a `TextStyle` in the header, and then spells it out again cell by cell below. That is the clearest sign of what the shared form should be.

The loop also counts ranks by hand. A `rank` variable starts at 1, is incremented at the bottom of the loop, and the colour test reads `(rank - 1) % 2 == 0`. The `- 1` is there only because the counter is one-based while the alternation wants a zero-based index. Because `top` is a `List`, an indexed loop gives the zero-based position directly. The displayed rank becomes `i + 1` and the test becomes `i % 2 == 0`. That drops the extra counter and the offset arithmetic.

For the summary boxes, I define one local function that takes the container, the background, the label, the value and the accent colour, and lays out the box. The header row then reads as three calls separated by the two `row.ConstantItem(10)` spacers. I considered putting the three boxes in an array of tuples and looping with a spacer before every box except the first. That is more machinery than three explicit calls, and it hides the order of the boxes behind an index test. Three named calls stay readable and still put the styling in one place.

I keep the helper a local function of this method, not a private member of the partial class. The class is split across several files, and the sibling reports probably have their own box layouts with different sizes. A member named generically at class level could collide with, or be mistaken for, a shared building block. As a local function it belongs to this report alone. I do not mark it static, because it reads `Gris`, and I have not checked whether that colour is a constant or an instance field. A non-static local function compiles either way.

The value and accent parameters are strings. The accent colours passed in are `BleuPrimaire`, `Vert` and `OrangeFonce`, and they are probably strings like `GrisClair`. The existing ternary mixes `GrisClair` with `(string)Colors.White`, which only type-checks if `GrisClair` is a string, and the palette is most likely declared uniformly. `FontColor` and `Background` already accept these members directly, so passing them through a string parameter changes nothing at the call sites.

For the table, I create two text styles once, inside the table lambda: `texteCellule`, which is size 8, and `texteFort`, which adds bold. The header style becomes `texteFort.FontColor(Colors.White)`, which is the same chain it had before, just derived from the shared base. A small local `Cellule` takes the background and returns `table.Cell().Background(fond).Padding(4)`. Each body cell then reads `Cellule(bg)`, an optional alignment, the text, and `.Style(...)`. The quantity cell uses `texteFort.FontColor(Vert)`.

Applying the style through `.Style(...)` is already how the header cells get their look, so it is a proven path in this file. The body text still inherits the page default family of Arial, because `TextStyle.Default` sets no family. The header relies on exactly that. The header cells keep their padding of 5 and the `BleuPrimaire` background, so I leave their call chain as it is apart from the style.

Nothing observable should move. Take three ranked articles. Today `rank` runs 1, 2, 3, and `(rank - 1) % 2` gives 0, 1, 0, so the backgrounds are white, `GrisClair`, white, and the first column shows "1", "2", "3". With the indexed loop, `i` runs 0, 1, 2, `i % 2` gives 0, 1, 0, the backgrounds are identical, and `i + 1` prints the same three numbers. The comment about alternating rows still holds as written, and I keep it next to the new test.

For the summary boxes with those three articles selling, say, 5, 4 and 3 units, the first box shows `top.Count` as 3. The second shows `totalQte` as 12 through the `N0` format. The third shows `caHt` through `N0` followed by the currency, which falls back to FCFA when the parameter is blank. Those interpolations move verbatim into the call arguments, so the strings are produced exactly as before, with the same culture.

The edge case worth a thought is an empty window. `top` is empty, the loop body never runs, and the table shows only its header. That is the case today and stays the case with an indexed loop bounded by `top.Count`. The boxes show 0, 0 and "0 FCFA" through the same interpolations. Widths are untouched because the column definitions do not change. The file name, the returned path and every header text also stay as they are. The callers only construct the service, so the method signature and its result are unaffected.

A test cannot easily compare PDF pixels. The existing report tests probably assert that a file is produced at the returned path. That remains the right check, together with one case that seeds an empty window. What this change needs to pin down is that generation still succeeds with both zero and several ranked articles, because the new local functions run on every layout pass. A test with exactly two articles exercises both row colours and both style variants.

@@ -80,23 +80,12 @@
 
                     col.Item().PaddingTop(8).Row(row =>
                     {
-                        row.RelativeItem().Background("#EFF6FF").Padding(10).Column(c =>
-                        {
-                            c.Item().Text("Top articles").FontSize(8).FontColor(Gris);
-                            c.Item().Text($"{top.Count}").FontSize(16).Bold().FontColor(BleuPrimaire);
-                        });
+                        // Three summary boxes of equal width, separated by a 10-point gap.
+                        CarteResume(row.RelativeItem(), "#EFF6FF", "Top articles", $"{top.Count}", BleuPrimaire);
                         row.ConstantItem(10);
-                        row.RelativeItem().Background("#F0FDF4").Padding(10).Column(c =>
-                        {
-                            c.Item().Text("Quantités vendues").FontSize(8).FontColor(Gris);
-                            c.Item().Text($"{totalQte:N0}").FontSize(16).Bold().FontColor(Vert);
-                        });
+                        CarteResume(row.RelativeItem(), "#F0FDF4", "Quantités vendues", $"{totalQte:N0}", Vert);
                         row.ConstantItem(10);
-                        row.RelativeItem().Background("#FFF7ED").Padding(10).Column(c =>
-                        {
-                            c.Item().Text("CA HT Top 10").FontSize(8).FontColor(Gris);
-                            c.Item().Text($"{caHt:N0} {devise}").FontSize(16).Bold().FontColor(OrangeFonce);
-                        });
+                        CarteResume(row.RelativeItem(), "#FFF7ED", "CA HT Top 10", $"{caHt:N0} {devise}", OrangeFonce);
                     });
                 });
 
@@ -114,26 +103,32 @@
                         columns.RelativeColumn(0.9f);
                     });
 
+                    // Every cell uses 8-point text; the header, the rank and the sold quantity are
+                    // also bold.
+                    var texteCellule = TextStyle.Default.FontSize(8);
+                    var texteFort = texteCellule.Bold();
+
                     table.Header(header =>
                     {
-                        var style = TextStyle.Default.FontSize(8).Bold().FontColor(Colors.White);
+                        var style = texteFort.FontColor(Colors.White);
                         foreach (var h in new[] { "#", "Réf", "Désignation", "Qté vendue", "CA HT", "Stock" })
                             header.Cell().Background(BleuPrimaire).Padding(5).Text(h).Style(style);
                     });
 
-                    var rank = 1;
-                    foreach (var item in top)
+                    IContainer Cellule(string fond) => table.Cell().Background(fond).Padding(4);
+
+                    for (var i = 0; i < top.Count; i++)
                     {
+                        var item = top[i];
                         // Rows alternate in colour: odd ranks are white and even ranks use
                         // GrisClair.
-                        var bg = (rank - 1) % 2 == 0 ? (string)Colors.White : GrisClair;
-                        table.Cell().Background(bg).Padding(4).AlignCenter().Text($"{rank}").FontSize(8).Bold();
-                        table.Cell().Background(bg).Padding(4).Text(item.Reference).FontSize(8);
-                        table.Cell().Background(bg).Padding(4).Text(item.Designation).FontSize(8);
-                        table.Cell().Background(bg).Padding(4).AlignRight().Text($"{item.QuantiteVendue:N0}").FontSize(8).Bold().FontColor(Vert);
-                        table.Cell().Background(bg).Padding(4).AlignRight().Text($"{item.ChiffreAffairesHT:N0}").FontSize(8);
-                        table.Cell().Background(bg).Padding(4).AlignRight().Text($"{item.StockActuel}").FontSize(8);
-                        rank++;
+                        var bg = i % 2 == 0 ? (string)Colors.White : GrisClair;
+                        Cellule(bg).AlignCenter().Text($"{i + 1}").Style(texteFort);
+                        Cellule(bg).Text(item.Reference).Style(texteCellule);
+                        Cellule(bg).Text(item.Designation).Style(texteCellule);
+                        Cellule(bg).AlignRight().Text($"{item.QuantiteVendue:N0}").Style(texteFort.FontColor(Vert));
+                        Cellule(bg).AlignRight().Text($"{item.ChiffreAffairesHT:N0}").Style(texteCellule);
+                        Cellule(bg).AlignRight().Text($"{item.StockActuel}").Style(texteCellule);
                     }
                 });
 
@@ -143,5 +138,15 @@
 
         // The caller receives the full path of the PDF just written.
         return path;
+
+        // A summary box: a small grey label above a large bold value in the given accent colour.
+        void CarteResume(IContainer conteneur, string fond, string libelle, string valeur, string couleur)
+        {
+            conteneur.Background(fond).Padding(10).Column(c =>
+            {
+                c.Item().Text(libelle).FontSize(8).FontColor(Gris);
+                c.Item().Text(valeur).FontSize(16).Bold().FontColor(couleur);
+            });
+        }
     }
 }
